A big bug always begins in its spawning state whenever its state machine is reset, so a level designer cannot place one that lies dormant until triggered, or one that is already standing around idle. Let the starting behaviour be chosen per enemy in the inspector, between spawning, waiting for a trigger and idling. Bugs already placed in scenes and prefabs must keep starting with spawning.

ResetStateMachine calls the base reset and then InitStateMachine with StateNames.Spawning, a fixed name. Whatever the bug is meant for in an encounter, each reset sends it through spawning. The header comment says the same of resetting. Waiting for a trigger and idling are already part of this hierarchy according to that comment, so what is missing is a way to say which of them the bug begins in, not a new state.

The choice belongs next to controllable, which is already a public per-enemy setting. A second bool in that style would cover only one alternative, and two bools could contradict each other, so I prefer an enum with three values. A plain string field holding a state name would be more open, but a typo in the inspector would only show up at runtime, and it would offer states such as the attacks that make no sense as an opening. The enum keeps the list to calm entry points and gives designers a dropdown.

Idle needs some care. The idle state is registered under StateNames.NormalMovement, not under a name of its own, so the mapping from enum to state name has to translate it. I want that in one small private method with a comment, because someone reading the enum would otherwise expect a matching name. The method falls back to Spawning for anything it does not recognise, so a stale number saved in a prefab still yields the behaviour of today.

Compatibility rests on the default. The field is initialised to Spawning, which is also the zero value, so an object saved before the field existed should load with Spawning, and a machine added from code gets it too. The boss tests build a bug and only configure its specialAttack, so they keep starting as they do now. With startIn left alone, a reset passes StateNames.Spawning both before and after. With startIn set to WaitForTrigger, a reset passes StateNames.WaitForTrigger where today it would pass Spawning regardless; with Idle it passes StateNames.NormalMovement. Since Unity stores enums as numbers, I give the values explicitly so that a later reordering does not silently change saved bugs.

The value is read on every reset, so a dormant bug that is reset goes dormant again, which seems the right reading of a placement setting. Two things still have to be checked in the game: whether the spawning state does any setup that the other two starts would skip, and where the trigger state sends the bug once it fires. A test should reset one machine per enum value and pin down the state it lands in, with the untouched default as the most important case. The header comment has to mention the setting as well, since its claim about Spawning would otherwise hold only for the default.

@@ -3,7 +3,7 @@
  * puppet. Base holds spawning, frozen, normal movement, wait-for-trigger and the fast-run
  * transition. Normal movement holds idle, target lost, go-to-target and the fight wrapper. The
  * fight wrapper holds the fight behavior and both attack states. Resetting restarts the machine in
- * Spawning.
+ * the state chosen by startIn, which is Spawning unless set otherwise.
  */
 using Magic.StateMachine;
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
     /// Chooses which dead state is registered: deadN when set, dead otherwise.
     /// </summary>
     public bool controllable;
+    /// <summary>
+    /// The states a big bug can begin in. Unity saves the numbers, so keep them stable.
+    /// </summary>
+    public enum BigBugStart
+    {
+        Spawning = 0,
+        WaitForTrigger = 1,
+        Idle = 2
+    }
+    /// <summary>
+    /// Where the machine begins after every reset.
+    /// </summary>
+    public BigBugStart startIn = BigBugStart.Spawning;
 	/// <summary>
 	/// Unlike the fields further down, these have no initializer and must be assigned before
 	/// DoItOnlyOnce runs.
@@ -93,7 +106,21 @@
     public override void ResetStateMachine()
     {
         base.ResetStateMachine();
-        // After the base reset, the machine starts again from Spawning.
-        InitStateMachine(StateNames.Spawning);
+        // After the base reset, the machine starts again from the chosen state.
+        InitStateMachine(GetStartStateName());
+    }
+
+    private string GetStartStateName()
+    {
+        switch (startIn)
+        {
+            case BigBugStart.WaitForTrigger:
+                return StateNames.WaitForTrigger;
+            case BigBugStart.Idle:
+                // Idle is registered under NormalMovement.
+                return StateNames.NormalMovement;
+            default:
+                return StateNames.Spawning;
+        }
     }
 }
